When no language has been saved yet, the start screen decides between Ukrainian and Russian by looking only at the device's primary locale, and it accepts only the exact value "uk_UA". A phone set to Ukrainian with another region, or with no region, therefore starts in Russian. So does a phone with English first and Ukrainian second. On first start the app should follow the languages the user has set on the device, in the user's order, and pick the first one it supports. Russian stays the fallback, and a saved choice must keep working exactly as it does now.

The language comes from the langList preference, and the default passed to GetString is the device locale turned into a string. That string goes into a switch whose Ukrainian case is the exact text "uk_UA", and the comment above it says that any other value resolves to Russian. So one comparison serves two different inputs: a code the app chose to store, where an exact match is right, and a locale the system supplies, where it is too strict.

The gap is in that second input. A locale string carries language and region together, so a device on Ukrainian with Poland as region yields "uk_PL", and one with no region yields "uk". Both miss the case and end up in Russian. The present default also takes a single locale, although Android lets the user rank several languages since API 24. A user who puts English first and Ukrainian second has told the system what to use when English is unavailable, and the app ignores it.

I want to fix this where the default is computed and leave the switch to work on codes. Loosening the switch, for instance to anything starting with "uk", would repair the region problem but not the ranked list, and it would also alter how stored values are read. With a separate lookup that returns either "uk_UA" or "ru_RU", a stored value still passes through the same comparison with the same text, now held in a constant so that the lookup and the switch cannot drift apart.

The lookup walks the device locales in order and compares only the Language part. The first "uk" gives the Ukrainian code, the first "ru" gives the Russian one, and anything else is passed over. Russian has to be recognised explicitly, not just left as the fallback: with Russian ranked above Ukrainian, skipping it would let the later Ukrainian entry win. If the list runs out without a match, the answer is Russian, as now.

Take a device with no saved language and the list en_US, uk_UA. Today the default is "en_US", the switch does not match it, and the app starts in Russian. With the lookup, English is skipped, the second entry matches and the default becomes "uk_UA". For a single locale "uk_PL" the present default is "uk_PL" and again gives Russian, while the lookup sees the language "uk" and gives "uk_UA". A device with only en_US still gets Russian, and so does one listing ru_RU before uk_UA.

Configuration.Locales exists only from API 24, so older systems need the single Locale property that the code reads already. I put that version check in its own small iterator, which keeps the matching loop free of platform differences. On older devices the ranked order is simply not available, but the region problem is still solved there, because the comparison on the language applies to that one locale as well.

One thing still has to be checked: SetDefaultValues runs just before the read. If the preferences XML declares a default for langList, that value is written first and the device lookup never takes effect. The existing fallback depends on the same condition, so I probably inherit a working path, but it needs a look. I also do not save the detected language. It stays a default, so a user who later reorders the device languages is followed until making a choice in the app.

Tests should pin down the order and the fallback: uk without a region, uk with a foreign region, English before Ukrainian, Russian before Ukrainian, and a list with neither. They should also confirm that a stored "uk_UA" wins on a Russian device and that a stored value other than that still gives Russian on a Ukrainian device. One run on a system below API 24 is worthwhile, since it takes the other branch of the iterator.

@@ -2,7 +2,9 @@
  * Starting screen of the app. It writes the preference defaults and applies the stored language to
  * the Java locale, the .NET culture and the resources. Only then does it call base.OnCreate and
  * start NewestMainActivity. NoHistory keeps it off the back stack.
+ * While no language is stored, the first supported one from the device's language list is used.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Android.App;
@@ -28,6 +30,10 @@
 	[Activity(Theme = "@style/MainTheme.Splash", MainLauncher = true, NoHistory = true)]
     public class SplashActivity : AppCompatActivity
     {
+		// Codes of the languages the app can start in.
+		private const string UkrainianCode = "uk_UA";
+		private const string RussianCode = "ru_RU";
+
 		#region -------------- Overrided methods --------------
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -36,12 +42,12 @@
             PreferenceManager.SetDefaultValues(this, Resource.Xml.Preferences, false);           
 
             Java.Util.Locale locale;
-            // Falls back to the device locale string if langList is missing. Any value but "uk_UA"
+            // Falls back to the device languages if langList is missing. Any value but "uk_UA"
             // then resolves to Russian.
-            var langList = PreferenceManager.GetDefaultSharedPreferences(this).GetString("langList", Resources.Configuration.Locale.ToString());
+            var langList = PreferenceManager.GetDefaultSharedPreferences(this).GetString("langList", GetDeviceLanguage());
             switch (langList)
             {
-                case "uk_UA":
+                case UkrainianCode:
                     locale = new Java.Util.Locale("uk", "UA");
 					CrossMultilingual.Current.CurrentCultureInfo = new CultureInfo("uk");
                     break;
@@ -63,5 +69,38 @@
             StartActivity(new Intent(this, typeof(NewestMainActivity)));
 		}
 		#endregion
+
+		#region -------------- Private methods --------------
+		// Returns the code of the first device language the app supports, whatever its region.
+		// Russian is used if there is none.
+		private string GetDeviceLanguage()
+		{
+			foreach (var deviceLocale in GetDeviceLocales())
+			{
+				switch (deviceLocale.Language)
+				{
+					case "uk":
+						return UkrainianCode;
+					case "ru":
+						return RussianCode;
+				}
+			}
+			return RussianCode;
+		}
+
+		// Device locales in the user's order. Before API 24 there is only one.
+		private IEnumerable<Java.Util.Locale> GetDeviceLocales()
+		{
+			if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+			{
+				yield return Resources.Configuration.Locale;
+				yield break;
+			}
+
+			var locales = Resources.Configuration.Locales;
+			for (var i = 0; i < locales.Size(); i++)
+				yield return locales.Get(i);
+		}
+		#endregion
     }
 }
